The server list does not respect each server's own open time. It counts how many servers are open, then shows that many rows from the end of the list. A scheduled server placed last is therefore offered early, while an open one further up disappears, and the default pick can be wrong too.

Page exactly the open servers, in list order, wherever they sit. Default to the first open one and remember its ID instead of a count, leaving the ID unset while none is open. A server whose time arrives while the window is open should appear without a click.

The trouble starts with what GetPreListMaxNum returns. It walks every row, compares the fifth field with core.GetServerNow(), and adds to a counter when the time has passed, is empty or cannot be parsed. What comes back is only a number; which rows passed the test is forgotten. Fresh then derives preServerNum as the list length minus that number and pages ListServerData[i + preServerNum], which treats the unopened servers as if they always occupy the front of the list.

That holds only when the list is ordered newest first and nothing at the front opens before something behind it. The rows come from a server reply and nothing in the paging code checks their order. One scheduled server appended at the end, or an old server given a new open time, breaks the assumption silently: the count is right and the rows are wrong.

Take four rows with IDs 104, 103, 102 and 105, where the first three opened in the past and 105 opens tomorrow. Today the count is 3 and preServerNum is 1, so the page shows 103, 102 and 105. The unopened server can be picked and 104 cannot be reached by paging. With no player server the default PreSetNum becomes 3, which converts to index 1, so the top slot holds 103. PreDataNum becomes 3 as well, a count that matches no ID in this list.

With the rows judged individually, the opened indexes are 0, 1 and 2. The page shows 104, 103 and 102, PreSetNum becomes 4 - 0 = 4, that converts to index 0, and both the top slot and PreDataNum hold 104. If 105 sits at the front instead, the opened indexes are 1, 2 and 3, the page shows the same three servers as now, and PreSetNum is 3 as it is today. The order that works now keeps its result; only PreDataNum differs, as 104 instead of 3.

Sorting the list by open time before paging would also line the rows up, but I don't want it. PreSetNum and each slot's ServerNum are positions counted from the end of ListServerData, so reordering the rows changes what those numbers mean, and it would override an order the operator may have chosen deliberately. Copying the opened rows into a second Array has a similar problem, because positions would then need translating back. A list of indexes keeps ListServerData untouched, and serverNum - rowIndex gives the position on the existing scale.

GetPreListMaxNum is public and virtual, so it stays and still returns the same count, now simply the number of indexes GetOpenedRows finds. Fresh needs the indexes themselves and calls GetOpenedRows directly. A subclass overriding GetPreListMaxNum to influence paging would no longer do so; I think that is unlikely, but it is worth a quick search of the project.

The open-time rule itself must not shift. An empty string counts as open, an unparseable one counts as open, and a time equal to the current server time counts as open because the comparison is <=. I express this by giving a row an OpenTime of DateTime.MinValue whenever TryParse fails, which covers the empty and null cases too, and then comparing OpenTime <= now. A well-formed future time is the only thing that keeps a server out.

The second gap is timing. The opened set is computed only when Fresh runs, and Update is empty, so a player who has the window open when a server opens sees nothing until some other action causes a redraw. Fresh can record the earliest open time still ahead, and Update can redraw once the server clock reaches it. Both the opened rows and that next time must come from the same now value; with two clock reads, a server opening in between could be absent from the page and also skipped as no longer upcoming.

Update must stay cheap and must not bring the screen back by accident. Fresh activates PanelObject, so an unconditional redraw could reopen a panel that has been hidden. I therefore require WindowObject to be active in the hierarchy, which also rules out a window whose parent is switched off. While nothing is scheduled, NextOpenTime is DateTime.MaxValue and Update returns at once. After a redraw the stored time is strictly later than the clock value used, so it cannot fire every frame. A new server near the front pushes later rows down by one slot, which is inherent in showing it in list order.

The defaults need care when nothing is open. At present PreSetNum becomes 0 in that case and the conversion falls back to row 0. I keep that, since 0 is below 1 and the default is chosen again on the next redraw. PreDataNum currently becomes 0 and then sticks, because its test is < 0. Leaving it at -1 until a server is open lets it pick up a real ID later. Setting it after the top row has been read means it takes the ID of the row actually displayed, even if PreSetNum was supplied beforehand.

A player's own server keeps its precedence. The loader assigns PlayerServerData from core.ServerIDArr before fetching the list, so these are servers the player has already used, and the first valid one still decides both defaults: its position if it is in the list, and its ID in any case. I don't apply the open-time test to them, as that would hide a remembered server the screen offers today. A malformed player row must still hide only its own slot, so its fields are read inside the existing try.

Three parts of Fresh unpack the same five fields and write the same label, state marks, URL, row and ID into a slot. Since the page loop and the top slot are being reworked anyway, I read a row once through ServerRow and write it through FillSlot. ServerNum stays outside, because the top slot never receives one today. The constructor performs the same casts as now, so a mistyped field still throws at the point where the row is read. FillSlot relies on ServerShowUI being a class, which it probably is given its use as a slot object, but that has to be checked.

Tests should pin the mixed order first: the four-row example above must page 104, 103 and 102, with 104 on top and in PreDataNum. The front-loaded order should give the same page. Empty, past, unparseable and exactly-now open times must count as open, and a future one must not. With every row in the future, all page slots are hidden, the top slot shows row 0 and PreDataNum remains -1.

For the timing part, a test can open the window with one server due shortly, move the server clock past that moment and call Update once: the server must appear in its list position and the chosen server must not change. Repeating this with the window closed must leave the slots alone, and a further Update after the redraw must not redraw again unless another open time has passed. Choosing a row from a list with a gap in the middle is also worth covering, since that exercises ServerNum and the conversion back to an index together.

@@ -6,7 +6,8 @@
  * ShowUI refuses to open the window until it reaches 3. Fresh is the redraw routine: it pages the
  * opened servers into ShowServer, fills up to two NowServer slots from PlayerServerData, and puts
  * the server picked by PreSetNum into TopServer and loadUI. The paging buttons and ChooseServer
- * only change NowPageNum, PreSetNum or PreDataNum and then call Fresh again.
+ * only change NowPageNum, PreSetNum or PreDataNum and then call Fresh again. Update calls it as
+ * well, once the open time of the next scheduled server passes while the window is open.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,7 @@
     public  int ListStat = -1;
     /// <summary>
     /// Rows of the server list, each an Array of [ID int, name string, URL string, state int, open
-    /// time string]; Fresh pages only the last GetPreListMaxNum() rows.
+    /// time string]; Fresh pages only the rows found by GetOpenedRows, in list order.
     /// </summary>
     public  Array ListServerData;
     /// <summary>
@@ -74,6 +75,11 @@
     /// ID of the chosen server, or -1 until Fresh or ChooseServer sets it.
     /// </summary>
     [NonSerialized] public  int PreDataNum = -1;
+    /// <summary>
+    /// Earliest open time that was still ahead at the last Fresh, or DateTime.MaxValue when no
+    /// listed server is waiting to open.
+    /// </summary>
+    private DateTime NextOpenTime = DateTime.MaxValue;
 
     public  String DateTimeUrl = "http://203.0.113.10/center/main/main.php";
     public  String ServerTime = string.Empty;
@@ -237,6 +243,10 @@
     }
     public virtual void Update()
     {
+        // Fresh also activates the panel, so it must not run from here while the window is hidden.
+        if (NextOpenTime == DateTime.MaxValue || !WindowObject.activeInHierarchy) return;
+        // Fresh moves NextOpenTime past the current time, so this fires once per opening.
+        if (core.GetServerNow() >= NextOpenTime) Fresh();
     }
     public virtual string SaveServer()
     {
@@ -266,60 +276,70 @@
 
     public virtual int GetPreListMaxNum()
     {
-        // Counts rows whose server is already open: an empty or unparseable open time counts as
-        // open, as does a time not later than core's current server time; open times of empty,
-        // past and future give 2.
+        // Counts rows whose server is already open; open times of empty, past and future give 2.
+        return GetOpenedRows(core.GetServerNow()).Count;
+    }
+
+    /// <summary>
+    /// Indexes into ListServerData of the servers that are open at the given time, in list order.
+    /// </summary>
+    public virtual List<int> GetOpenedRows(DateTime now)
+    {
+        List<int> rows = new List<int>();
         int num = ListServerData.length;
-        int ret = 0;
+        for (int i = 0; i < num; i++)
+        {
+            ServerRow row = new ServerRow((Array)ListServerData[i]);
+            if (row.OpenTime <= now) rows.Add(i);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Earliest open time in ListServerData later than the given time, or DateTime.MaxValue when
+    /// every listed server is open.
+    /// </summary>
+    public virtual DateTime GetNextOpenTime(DateTime now)
+    {
+        DateTime next = DateTime.MaxValue;
+        int num = ListServerData.length;
+        for (int i = 0; i < num; i++)
+        {
+            ServerRow row = new ServerRow((Array)ListServerData[i]);
+            if (row.OpenTime > now && row.OpenTime < next) next = row.OpenTime;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Writes a row's label, state marks, URL, data and ID into a slot. ServerNum is left to the
+    /// caller, because the top slot does not carry one.
+    /// </summary>
+    protected virtual void FillSlot(ServerShowUI slot, ServerRow row)
+    {
+        slot.ServerName.text = string.Empty + row.ID + "区-" + row.Name;
+        slot.StatObject[0].SetActive(0 == row.State);
+        slot.StatObject[1].SetActive(1 == row.State);
+        slot.ServerURL = row.URL;
+        slot.ServerInfoArr = row.InfoArr;
+        slot.ServerID = row.ID;
+    }
+
+    public virtual void Fresh()
+    {
+        PanelObject.SetActive(true);
+
         int i;
+
+        if (ListServerData == null) ListServerData = new Array();
+        // Every row is judged by its own open time, so opened servers may sit anywhere in the
+        // list: openedRows[i] is the ListServerData index of row i of the paged range. Both calls
+        // share one clock value, so no server can open unnoticed between them.
         DateTime now = core.GetServerNow();
-        for (i = 0; i < num; i++)
-        {
-            Array tmpArr = (Array)ListServerData[i];
-            int ID = (int)tmpArr[0];
-            string name = (string)tmpArr[1];
-            string url = (string)tmpArr[2];
-            int state = (int)tmpArr[3];
-            string opentime = (string)tmpArr[4];
-            if (string.Empty == opentime)
-            {
-                ret++;
-            }
-            else
-            {
-                try
-                {
-                    DateTime tmpopentime = DateTime.Parse(opentime);
-                    if (tmpopentime <= now)
-                    {
-                        ret++;
-                        continue;
-                    }
-                }
-                catch (Exception)
-                {
-                    ret++;
-                    continue;
-                }
-                
-            }
-
-        }
-        return ret;
-    }
-
-    public virtual void Fresh()
-    {
-        PanelObject.SetActive(true);
-
-        int i;
-
-        if (ListServerData == null) ListServerData = new Array();
-        // Paging covers only the last preListNum rows: row i of the paged range maps to
-        // ListServerData[i + preServerNum], skipping the first preServerNum rows.
-        int preListNum = GetPreListMaxNum();
+        List<int> openedRows = GetOpenedRows(now);
+        NextOpenTime = GetNextOpenTime(now);
+        int preListNum = openedRows.Count;
         int serverNum = ListServerData.length;
-        int preServerNum = serverNum - preListNum;
 
         // Ceiling division: 23 opened rows with ServerNum 10 give 2 full pages plus td 1, so 3
         // pages; zero opened rows still yield one page below.
@@ -347,22 +367,11 @@
             }
 
             ShowServer[k].RootObject.SetActive(true);
-            Array ServerInfoArr = (Array)ListServerData[i + preServerNum];
-            int ID = (int)ServerInfoArr[0];
-            string name = (string)ServerInfoArr[1];
-            string url = (string)ServerInfoArr[2];
-            int state = (int)ServerInfoArr[3];
-            string opentime = (string)ServerInfoArr[4];
-
-            ShowServer[k].ServerName.text = string.Empty + ID + "区-" + name;
-            ShowServer[k].StatObject[0].SetActive(0 == state);
-            ShowServer[k].StatObject[1].SetActive(1 == state);
-            ShowServer[k].ServerURL = url;
-            ShowServer[k].ServerID = ID;
+            int rowIndex = openedRows[i];
+            FillSlot(ShowServer[k], new ServerRow((Array)ListServerData[rowIndex]));
             // Position counted from the end of the full list, on the same scale as PreSetNum, so
             // the last row gets 1.
-            ShowServer[k].ServerNum = serverNum - (i + preServerNum);
-            ShowServer[k].ServerInfoArr = ServerInfoArr;
+            ShowServer[k].ServerNum = serverNum - rowIndex;
         }
 
         int presetnum = -1;
@@ -384,11 +393,8 @@
                 Array ServerInfoArr = (Array)PlayerServerData[i];
                 if (ServerInfoArr != null)
                 {
-                    int ID = (int)ServerInfoArr[0];
-                    string name = (string)ServerInfoArr[1];
-                    string url = (string)ServerInfoArr[2];
-                    int state = (int)ServerInfoArr[3];
-                    string opentime = (string)ServerInfoArr[4];
+                    ServerRow row = new ServerRow(ServerInfoArr);
+                    int ID = row.ID;
 
                     // presetnum is the ID of the first valid player server; presettmpnum becomes
                     // its position from the end, taken from the last row that matches.
@@ -411,12 +417,7 @@
                         }
                     }
                     NowServer[i].RootObject.SetActive(true);
-                    NowServer[i].ServerName.text = string.Empty + ID + "区-" + name;
-                    NowServer[i].StatObject[0].SetActive(0 == state);
-                    NowServer[i].StatObject[1].SetActive(1 == state);
-                    NowServer[i].ServerURL = url;
-                    NowServer[i].ServerInfoArr = ServerInfoArr;
-                    NowServer[i].ServerID = ID;
+                    FillSlot(NowServer[i], row);
                     NowServer[i].ServerNum = serverTmpNum;
                 }
                 else NowServer[i].RootObject.SetActive(false);
@@ -430,46 +431,40 @@
 
 
         // Defaults apply only while nothing is chosen: the player's first server if it is in the
-        // list, otherwise preListNum, which maps to the first opened row.
+        // list, otherwise the first opened row. While no server is open PreSetNum stays 0, so the
+        // next redraw chooses again.
         if (PreSetNum < 1)
         {
             if (presettmpnum > 0)
                 PreSetNum = presettmpnum;
             else
-                PreSetNum = preListNum;
-        }
-
-        if (PreDataNum < 0)
-        {
-            if (presetnum >= 0)
-                PreDataNum = presetnum;
-            else
-                PreDataNum = preListNum;
-        }
+                PreSetNum = preListNum > 0 ? serverNum - openedRows[0] : 0;
+        }
+
         int listNum = ListServerData.length;
         // Converts the position back to an index: with 30 rows, PreSetNum 1 gives index 29 and
         // PreSetNum 23 gives index 7; out-of-range results fall back to row 0.
         int temp = listNum - 1 - (PreSetNum - 1);
         if (temp >= listNum || temp < 0) temp = 0;
-        Array topserverInfoArr = (Array)ListServerData[temp];
-        int topserverid = (int)topserverInfoArr[0];
-        string topserverName = (string)topserverInfoArr[1];
-        string topserverurl = (string)topserverInfoArr[2];
-        int topserverstate = (int)topserverInfoArr[3];
-        string opentime1 = (string)topserverInfoArr[4];
+        ServerRow topRow = new ServerRow((Array)ListServerData[temp]);
         // The flag passed to loadUI is true when the server name contains the substring 测试.
-        bool LitServer = topserverName.IndexOf("测试") >= 0;
-
-        TopServer.ServerName.text = string.Empty + topserverid + "区-" + topserverName;
-        TopServer.StatObject[0].SetActive(0 == topserverstate);
-        TopServer.StatObject[1].SetActive(1 == topserverstate);
-        TopServer.ServerURL = topserverurl;
-        TopServer.ServerInfoArr = topserverInfoArr;
-        TopServer.ServerID = topserverid;
+        bool LitServer = topRow.Name.IndexOf("测试") >= 0;
+
+        FillSlot(TopServer, topRow);
+
+        // The remembered ID defaults to the player's first server, otherwise to the server now on
+        // top; while no server is open it stays unset.
+        if (PreDataNum < 0)
+        {
+            if (presetnum >= 0)
+                PreDataNum = presetnum;
+            else if (preListNum > 0)
+                PreDataNum = topRow.ID;
+        }
         PageLabel.text = string.Empty + NowPageNum + " / " + MaxPageNum;
 
 		// Every redraw, page changes included, pushes the top server's URL and ID to loadUI again.
-		loadUI.SetUrl(topserverurl ,  topserverid , LitServer);
+		loadUI.SetUrl(topRow.URL, topRow.ID, LitServer);
 
     }
     public virtual void ShowUI()
@@ -576,6 +571,35 @@
         return arr;
     }
 
+    /// <summary>
+    /// One server row read out of its Array form [ID, name, URL, state, open time]; a field of the
+    /// wrong type throws while the row is being read.
+    /// </summary>
+    protected class ServerRow
+    {
+        public readonly Array InfoArr;
+        public readonly int ID;
+        public readonly string Name;
+        public readonly string URL;
+        public readonly int State;
+        /// <summary>
+        /// DateTime.MinValue when the text is empty or unparseable, so that such a server counts
+        /// as open.
+        /// </summary>
+        public readonly DateTime OpenTime;
+
+        public ServerRow(Array infoArr)
+        {
+            InfoArr = infoArr;
+            ID = (int)infoArr[0];
+            Name = (string)infoArr[1];
+            URL = (string)infoArr[2];
+            State = (int)infoArr[3];
+            string opentime = (string)infoArr[4];
+            if (!DateTime.TryParse(opentime, out OpenTime)) OpenTime = DateTime.MinValue;
+        }
+    }
+
     public virtual void Main()
     {
     }
